When a frame's yaw is a right angle or a half turn, converting points, vectors, poses and twists leaves tiny non-zero values on the axis that should be zero. A forward velocity of (1, 0) seen through a π/2 yaw comes out with an X component of about 6e-17, although the documented result is (0, 1). Code that tests a component against zero, or takes a direction from it, then acts on noise. Axis-aligned frames should give clean results, with the forward and inverse conversions still matching. Other headings must convert as they do today, and NaN must still pass through.

Each transform takes Math.Cos and Math.Sin of the yaw and feeds the two numbers straight into a rotation. That is right in theory, but Math.PI is only the nearest double to π. The cosine of Math.PI / 2 is therefore about 6.1e-17 instead of 0, and the sine of Math.PI is about 1.2e-16. The rotation multiplies that residue by the other component and adds it to an axis that should receive nothing.

Take TransformVector with a yaw of Math.PI / 2 and the vector (1, 0). The X result is cos * 1 - sin * 0, which today is about 6.1e-17. The comment on the twist conversion promises that yaw π/2 turns (1, 0, 0.5) into (0, 1, 0.5), and the present numbers only come close to that. With a cosine of exactly 0 and a sine of exactly 1, the X result is 0 and the example holds literally.

The half turn is worse because the residue carries a sign. With a pose at the origin and yaw Math.PI, TransformPoint maps (1, 0) to X = -1 and Y of about 1.2e-16. With yaw -Math.PI, which is the same heading, Y is about -1.2e-16. Anyone taking Math.Atan2 of that result gets roughly +π in one case and -π in the other. Using a sine of 0 and a cosine of -1 for both, each gives (-1, 0) and the two spellings of the heading agree.

This matters most for velocities. MultiWheelChassisAdapter calls TransformTwistAtSamePoint to obtain a velocity in its motion frame, and it probably derives wheel speeds or steering directions from the components. A lateral speed of 6e-17 is physically nothing, yet it is not zero to a comparison, and an angle computed from a nearly zero vector can point anywhere. I still have to check how that class treats small values, but the conversion should not manufacture them.

I want to correct the coefficients, not the results. Rounding the output components would need a tolerance in whatever unit the caller uses, and the comment in TransformVector says that Point2D may carry any unit there. It would also swallow genuine small inputs: a real velocity of 1e-13 would vanish. A sine or cosine is dimensionless and bounded by one, so a single tolerance has the same meaning for points and vectors alike.

So all four places that compute the pair go through one private helper, GetRotation. If the cosine is below the tolerance in magnitude, it becomes 0 and the sine becomes 1 or -1 by its sign; otherwise the same test applies to the sine. Both coefficients change together, because clearing just one could leave a matrix whose other entry is an ulp away from unit length. Sharing the helper also keeps TransformPoint and InverseTransformPoint exact transposes of each other. If only one of them were corrected, a round trip would mix two slightly different rotations.

For the tolerance I choose 1e-12. The residue of Math.PI is near 1e-16, and a yaw that has been added up and normalized a few times may be off by some multiples of that, so a bound at machine epsilon would be too tight. On the other side, treating a sine of 1e-12 as zero moves a point one kilometre from the frame origin by about a nanometre. The comparison is strict, so any heading whose sine and cosine both reach 1e-12 in magnitude keeps exactly the coefficients it has now.

The yaw itself is not altered, only the two coefficients. Inverse still hands its own yaw to the pose it builds, so a tiny heading is not lost from the pose. Its position does improve: for (1, 3, π/2) the comment states (-3, 1, -π/2), whereas the present coefficients make Y come out as 0.9999999999999998, because three times the residue is subtracted from 1. With a cosine of 0 it is 1.

Non-finite yaw needs a moment's thought. Math.Cos and Math.Sin return NaN for NaN and for infinity, and Math.Abs of NaN is not less than anything, so both branches are skipped and NaN goes out as before. A zero produced by the rotation may still be negative zero for some inputs. It compares equal to zero, so I leave it alone, though a test should compare values and not bit patterns.

Tests should pin exact equality at yaw 0, ±π/2 and ±π for a vector and a point, including the (1, 0, 0.5) twist and the (1, 3, π/2) inverse. They should also check that (1, 3) under the pose (1, 2, π/2) gives back exactly (1, 0), where Y carries the residue today. A yaw such as 0.3 should match the plain Math.Cos and Math.Sin formula, a yaw of 1e-9 should still rotate, and a NaN yaw should still give NaN components.

@@ -4,7 +4,9 @@
  * Point transforms rotate and then translate, the inverse point transform subtracts and then
  * rotates by −yaw, and vector and twist transforms only rotate. Compose and Inverse reuse the same
  * rotation and renormalize yaw through AngleMath, which throws on non-finite yaw. The point and
- * vector methods perform no checks, so NaN passes straight through them.
+ * vector methods do not validate their input, so NaN passes straight through them. When the yaw is
+ * a multiple of 90 degrees up to rounding, the rotation uses exact 0 and ±1 coefficients, so no
+ * residue of Math.PI leaks from one axis into the other.
  */
 using System;
 
@@ -22,8 +24,7 @@
         /// </summary>
         public static Point2D TransformPoint(Pose2D sourcePoseInTarget, Point2D pointInSource)
         {
-            double cos = Math.Cos(sourcePoseInTarget.YawRadians);
-            double sin = Math.Sin(sourcePoseInTarget.YawRadians);
+            GetRotation(sourcePoseInTarget.YawRadians, out double cos, out double sin);
 
             // Example: a child pose of (1, 2, π/2) maps the child point (1, 0) to (1, 3).
             return new Point2D(
@@ -39,8 +40,7 @@
         {
             double deltaX = pointInTarget.XMeters - sourcePoseInTarget.XMeters;
             double deltaY = pointInTarget.YMeters - sourcePoseInTarget.YMeters;
-            double cos = Math.Cos(sourcePoseInTarget.YawRadians);
-            double sin = Math.Sin(sourcePoseInTarget.YawRadians);
+            GetRotation(sourcePoseInTarget.YawRadians, out double cos, out double sin);
 
             // Rotation by −yaw uses the transposed matrix and undoes TransformPoint: with the pose
             // above, (1, 3) gives back (1, 0).
@@ -55,8 +55,7 @@
         /// </summary>
         public static Point2D TransformVector(Pose2D sourcePoseInTarget, Point2D vectorInSource)
         {
-            double cos = Math.Cos(sourcePoseInTarget.YawRadians);
-            double sin = Math.Sin(sourcePoseInTarget.YawRadians);
+            GetRotation(sourcePoseInTarget.YawRadians, out double cos, out double sin);
 
             // Point2D carries the vector components here, so XMeters and YMeters hold whatever
             // unit the caller's vector uses.
@@ -84,8 +83,7 @@
         /// </summary>
         public static Pose2D Inverse(Pose2D childPoseInParent)
         {
-            double cos = Math.Cos(childPoseInParent.YawRadians);
-            double sin = Math.Sin(childPoseInParent.YawRadians);
+            GetRotation(childPoseInParent.YawRadians, out double cos, out double sin);
 
             // Position is −Rᵀ·t. Example: (1, 3, π/2) inverts to (−3, 1, −π/2), and composing the
             // two poses returns the origin.
@@ -112,11 +110,40 @@
                 new Point2D(twistInSource.VxMetersPerSecond, twistInSource.VyMetersPerSecond));
 
             // Omega is unchanged because a planar rotation does not alter angular velocity, and
-            // the pose's position is ignored. Example: yaw π/2 turns (1, 0, 0.5) into (0, 1, 0.5).
+            // the pose's position is ignored. Example: yaw π/2 turns (1, 0, 0.5) into (0, 1, 0.5),
+            // with an exact zero for the X velocity.
             return new Twist2D(
                 linearVelocity.XMeters,
                 linearVelocity.YMeters,
                 twistInSource.OmegaRadiansPerSecond);
         }
+
+        // Sines and cosines smaller than this count as rounding residue. The bound is far above the
+        // 1e-16 or so that Math.PI leaves behind, yet it moves a point 1 km from the frame origin
+        // by no more than about 1 nm.
+        private const double AxisAlignmentTolerance = 1e-12;
+
+        /// <summary>
+        /// 计算航向角对应的旋转系数
+        /// 航向为 90° 的整数倍（允许舍入误差）时返回精确的 0 和 ±1，避免残差泄漏到另一坐标轴
+        /// </summary>
+        private static void GetRotation(double yawRadians, out double cos, out double sin)
+        {
+            cos = Math.Cos(yawRadians);
+            sin = Math.Sin(yawRadians);
+
+            // Both coefficients are replaced together so that the matrix stays a pure rotation.
+            // NaN fails both comparisons and is returned unchanged.
+            if (Math.Abs(cos) < AxisAlignmentTolerance)
+            {
+                cos = 0.0;
+                sin = sin > 0.0 ? 1.0 : -1.0;
+            }
+            else if (Math.Abs(sin) < AxisAlignmentTolerance)
+            {
+                sin = 0.0;
+                cos = cos > 0.0 ? 1.0 : -1.0;
+            }
+        }
     }
 }
